Piggy bank initialization does not request the state until the display mode reply has arrived, so one slow reply delays both startup and refreshes. The state request should not wait for the display mode. The manager should still receive both, and a failure of either request should still surface.

With the feature on, InternalExecute awaits GetPiggyBankDisplayMode to completion and only then calls GetPiggyBankState. Nothing from the first reply feeds the second call; the mode is only held until it is passed to Initialize. The state request is therefore stuck behind a reply it has no use for. A refresh action and the piggy bank click operation both await this operation as well, so the delay is not confined to startup.

I want both requests started before either is awaited, followed by one Task.WhenAll and then Initialize with the two results in the same argument order. Awaiting the two started tasks one by one would look simpler, but if the display mode failed, the method would leave with the state task still running and its possible error unobserved. Swallowing a display mode failure and passing null is another option, but it would hide an error that propagates today, so I leave that alone. Both service methods probably return plain tasks, which WhenAll needs; that is worth confirming at build time.

Suppose the display mode takes 300 ms and the state 200 ms. At present Initialize starts after about 500 ms; with overlapping requests it starts after about 300 ms. Now suppose the display mode fails after 100 ms. At present the exception leaves at once and the state is never requested. Afterwards the state request has already gone out, and the exception leaves when that finishes too, at about 200 ms. In both versions Initialize is not reached. If both requests fail, listing the display mode first in WhenAll keeps its exception as the one thrown.

The comments that describe sequential fetching become false and have to change too. The display mode await also lacks ConfigureAwait(false), unlike the state await; the combined await carries it, so Initialize still follows an await that does not ask for the captured context. A test should hold the display mode task open and assert that the state has already been requested and Initialize has not run, then complete both and check the arguments. A second test should fail the display mode and expect that exception with no Initialize call.

@@ -1,8 +1,8 @@
 /*
  * Batch startup operation, run under the "bonus.getPiggyBankState" command, that initializes the
- * piggy bank manager. When the feature flag is on, it fetches the display mode and then the state
- * from the bonus service, and passes both to the manager. When the flag is off, it initializes the
- * manager with nulls, so Initialize runs in either case.
+ * piggy bank manager. When the feature flag is on, it requests the display mode and the state from
+ * the bonus service side by side, and passes both to the manager once both replies are in. When the
+ * flag is off, it initializes the manager with nulls, so Initialize runs in either case.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Operations;
@@ -42,10 +42,15 @@
         {
             if (ShouldExecute())
             {
-                // The display mode and the state are fetched one after the other, not in parallel.
-                var displayMode = await _bonusService.GetPiggyBankDisplayMode();
-                
-                await _piggyBankManager.Initialize(await _bonusService.GetPiggyBankState().ConfigureAwait(false), displayMode)
+                // The display mode and the state do not depend on each other, so both requests are
+                // started before either reply is awaited.
+                var displayModeTask = _bonusService.GetPiggyBankDisplayMode();
+                var stateTask = _bonusService.GetPiggyBankState();
+
+                // The display mode is listed first, so its exception is the one thrown if both fail.
+                await Task.WhenAll(displayModeTask, stateTask).ConfigureAwait(false);
+
+                await _piggyBankManager.Initialize(stateTask.Result, displayModeTask.Result)
                     .ConfigureAwait(false);
             }
             else
